The device page has no way to recover when its web page fails to load. If the network is down or the server returns an error, the user sees only Chromium's blank or error page under the title bar, and the only way out is to leave the screen. The loading layer is also hidden once for every frame, including embedded sub-frames, so the simulated click runs several times per page. When the main page cannot load, the user should see a short message and be able to retry in place. The layer should be cleared once per page load.

Today the form builds the device URL from the cached id, name and FPGA value and creates a ChromiumWebBrowser for it. It covers panelContainer with the opaque layer and listens only to FrameLoadEnd. Every FrameLoadEnd, whatever frame it belongs to, calls HandleMessage(WhatHideLayer). That runs HandleHideLayer, which hides the layer and then calls YWinApi.SimulationClick with the form width and the title bar height. The doc comment on OnLoadingFinish already admits that the request can arrive more than once for one page. Nothing subscribes to LoadError, so a failed navigation leaves nothing for the form to act on.

Take a page with one embedded iframe. FrameLoadEnd fires twice, once for the iframe and once for the main frame. The layer is hidden twice and SimulationClick(Width, cTitleBar.Height) runs twice. The second click lands on whatever is under that point after the page is already usable. Now take a machine with no network. CEF reports a load error for the main frame and the browser then shows its own error content, or the layer stays up if no FrameLoadEnd follows. Either way the user has no retry, and the only control the form offers is the back arrow to PageMine.

I want the form to know the outcome of the main-frame load. I subscribe to LoadError next to FrameLoadEnd and ignore every event whose Frame is not the main frame. Sub-frame failures, such as a broken ad or widget iframe, should not replace a page that otherwise works. I also ignore CefErrorCode.Aborted. That code is what CEF reports when a navigation is cancelled or superseded, for example by a redirect, so it does not mean the page is unavailable. For a real main-frame failure I store the error text and set a failure flag. Then I post a new message, WhatShowError, through the same HandleMessage path that WhatHideLayer already uses, so the UI work runs on the UI thread just as the existing hide does.

FrameLoadEnd gets the same main-frame filter, so the layer is hidden and the simulated click happens once per page load instead of once per frame. In the iframe example, the iframe's end event now returns early and only the main frame's event posts WhatHideLayer. It also returns early while the failure flag is set. CEF raises the error before it finishes the failed navigation, and both run on its own thread, so by the time the end event for the failed main frame arrives the flag is already true. Without this check the error view would be followed by a hide plus a simulated click into the error content. I mark the flag and the error-text field volatile because the CEF thread writes them and the UI thread reads and resets them.

For the error view I build a plain WinForms Panel in code rather than putting new controls in the designer file. Everything else about the browser is already created at Load time in InitializeInformation, and keeping the fallback next to it keeps the behaviour in one place. The panel holds a Label docked to fill, with centred text, and a Retry button docked to the bottom. I add the label first and the button second. WinForms docks in reverse z-order, so the button takes the bottom strip and the label fills what is left. The panel itself docks to fill panelContainer, starts hidden, and is brought to the front when it is shown, so it covers the browser without removing it.

One alternative would be to load an HTML error page into the browser itself. That depends on the CefSharp version's HTML-loading helpers. It would also run through FrameLoadEnd again, which is exactly the path I am filtering. Another would be to close the form and go back to PageMine. That throws away the context the user asked for, and the title bar already offers that route.

HandleShowError hides the opaque layer with the same HideOpaqueLayer(0, false) call the normal path uses. It sets the label to a short fixed sentence followed by the stored error text, and shows the panel. It does not call SimulationClick. That click probably exists to hand focus to the freshly loaded page, and there is no page to focus. Retry hides the panel, clears the failure flag, covers panelContainer again with ShowOpaqueLayer using the same 125 and true arguments as the first load, and calls Load with the stored URL. I keep the URL in a field instead of calling Reload. After a failure the browser's current address may be the failed or error address rather than the one built from the cache, and reloading the original keeps the retry exact. Whether ShowOpaqueLayer behaves correctly after a HideOpaqueLayer probably follows from how OpaqueCommand is written. The layer is meant to be toggled, but that is worth checking once on a real form.

Two comments become false and need mending. The file header says the layer is removed when "a frame" finishes loading. It should say the main frame, and it should mention the retry view. The comment in InitializeInformation says the layer covers the panel until OnLoadingFinish asks for it to go, and it should also name the failure case. The summary on OnLoadingFinish is reworded to say that only the main frame counts, and the new handler gets a short summary explaining why aborted loads are skipped.

Edge cases. If the retried load fails again, the same LoadError path runs, the flag is set again and the panel comes back with the new error text. If the user presses back while the error panel is showing, nothing changes: the title-bar callback still calls ShowPanel on the main frame. FormClosing still disposes the browser. The error panel and its controls are children of panelContainer, so they are disposed with the form. A second WhatShowError for the same failure is harmless, because it only hides the already hidden layer again and resets the text, visibility and z-order.

Public names stay as they are. The constructor signature, OnInvokeMessage's override and the existing WhatHideLayer value are unchanged. WhatShowError takes the next free value, 2, and only this form reads it. The URL format produced by TechnicianClient.Web is untouched.

A test, or a manual check, should pin down four things. A page with sub-frames triggers exactly one hide and one simulated click. A main-frame failure with a code other than Aborted shows the panel with the error text and never runs the simulated click. An aborted navigation is ignored. Pressing Retry with the network restored hides the panel, shows the layer, loads the original URL and then clears the layer once.

@@ -1,8 +1,10 @@
 /*
  * Shows a device page: a title bar with a back button above a panel that holds an embedded
  * Chromium browser. On Load it reads the device id, name and FPGA value from the cache, builds the
- * page URL from them and covers the panel with an opaque layer. When a frame finishes loading, the
- * WhatHideLayer message removes the layer. Closing the form disposes the browser.
+ * page URL from them and covers the panel with an opaque layer. When the main frame finishes
+ * loading, the WhatHideLayer message removes the layer. If the main frame fails to load, the layer
+ * is replaced by a message with a retry button that loads the page again. Closing the form
+ * disposes the browser.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,13 @@
         private readonly MainFrame _mMainFrame;
         private readonly OpaqueCommand _mLayer = new OpaqueCommand();
         private ChromiumWebBrowser _browser;
+        private Panel _errorPanel;
+        private Label _errorLabel;
+        private string _url;
+        private volatile bool _loadFailed;
+        private volatile string _loadErrorText;
         private const int WhatHideLayer = 1;
+        private const int WhatShowError = 2;
 
         /// <summary>
         /// InitializeTitlebar must run after InitializeComponent, because cTitleBar is created
@@ -75,28 +83,71 @@
             var deviceName = YCacheFunction.Device.GetDeviceName();
             var deviceFpga = YCacheFunction.Device.GetFpga();
 
-            // The layer covers panelContainer until OnLoadingFinish asks for it to be hidden.
+            // The layer covers panelContainer until the main frame either finishes loading or fails.
             _mLayer.ShowOpaqueLayer(panelContainer, 125, true, "");
 
-            var url = TechnicianClient.Web.GetSetVerifyDeviceUrl(deviceId, deviceName, deviceFpga);
-            _browser = new ChromiumWebBrowser(url);
+            _url = TechnicianClient.Web.GetSetVerifyDeviceUrl(deviceId, deviceName, deviceFpga);
+            _browser = new ChromiumWebBrowser(_url);
             _browser.FrameLoadEnd += OnLoadingFinish;
+            _browser.LoadError += OnLoadError;
             _browser.Dock = DockStyle.Fill;
             panelContainer.Controls.Add(_browser);
+
+            InitializeErrorPanel();
         }
 
         /// <summary>
-        /// CefSharp raises FrameLoadEnd once for each frame that finishes, so the hide request can
-        /// arrive more than once for a single page.
+        /// The error panel sits over the browser inside panelContainer and stays hidden until the
+        /// main frame fails to load.
+        /// </summary>
+        private void InitializeErrorPanel()
+        {
+            _errorLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            };
+
+            var retryButton = new Button
+            {
+                Text = "Retry",
+                Dock = DockStyle.Bottom,
+                Height = 40
+            };
+            retryButton.Click += OnRetryClick;
+
+            _errorPanel = new Panel { Dock = DockStyle.Fill, Visible = false };
+            _errorPanel.Controls.Add(_errorLabel);
+            _errorPanel.Controls.Add(retryButton);
+            panelContainer.Controls.Add(_errorPanel);
+        }
+
+        /// <summary>
+        /// CefSharp raises FrameLoadEnd once for each frame that finishes, so only the main frame
+        /// asks for the layer to be hidden, and not after its load has failed.
         /// </summary>
         private void OnLoadingFinish(object sender, FrameLoadEndEventArgs e)
         {
+            if (!e.Frame.IsMainFrame || _loadFailed) return;
             HandleMessage(WhatHideLayer);
+        }
+
+        /// <summary>
+        /// Only main-frame failures count; aborted loads come from cancelled or replaced
+        /// navigations and do not mean the page is unavailable.
+        /// </summary>
+        private void OnLoadError(object sender, LoadErrorEventArgs e)
+        {
+            if (!e.Frame.IsMainFrame || e.ErrorCode == CefErrorCode.Aborted) return;
+            _loadErrorText = e.ErrorText;
+            _loadFailed = true;
+            HandleMessage(WhatShowError);
         }
 
         public override void OnInvokeMessage(int what, params object[] param)
         {
             if (WhatHideLayer == what) HandleHideLayer();
+            else if (WhatShowError == what) HandleShowError();
         }
 
         /// <summary>
@@ -108,5 +159,28 @@
             _mLayer.HideOpaqueLayer(0, false);
             YWinApi.SimulationClick(Width, cTitleBar.Height);
         }
+
+        /// <summary>
+        /// The layer is hidden and the error panel is shown over the browser with the error text.
+        /// </summary>
+        private void HandleShowError()
+        {
+            _mLayer.HideOpaqueLayer(0, false);
+            _errorLabel.Text = "The device page could not be loaded." + Environment.NewLine + _loadErrorText;
+            _errorPanel.Visible = true;
+            _errorPanel.BringToFront();
+        }
+
+        /// <summary>
+        /// Retry covers the panel again and loads the original URL, not whatever address the
+        /// browser is showing after the failure.
+        /// </summary>
+        private void OnRetryClick(object sender, EventArgs e)
+        {
+            _errorPanel.Visible = false;
+            _loadFailed = false;
+            _mLayer.ShowOpaqueLayer(panelContainer, 125, true, "");
+            _browser.Load(_url);
+        }
     }
 }
